Deleting an id from one of a user's five related id lists (custom properties, attributes, tags, OdagServiceSettingss, SystemNotifications) takes out only one occurrence. The lists can also be filled directly, without going through the add methods, so the same id may be in a list twice. After a delete, the second copy stays and the user still refers to something that was meant to be gone. A delete should leave no occurrence of the id in the list, whichever way the list was filled. Deleting an absent id must still do nothing, and the remaining ids must keep their order.

Each of the five delete methods takes a lock on its id list, asks Contains, and then calls Remove once. Remove on a list drops the first match and stops. The comment on CustomPropertiesIdsDeleteId says why that was thought enough: AddId never duplicates, so one Remove clears the id. The whole correctness of the delete rests on that assumption.

The assumption holds only while AddId is the sole way ids get in, and it is not. When the User class builds a locked instance, it calls AddRange on AttributesIds with the ID of every item in its own Attributes collection. Nothing in that expression filters repeats, so if two items carry the same ID, the list most likely receives it twice. That could happen when one object was added to the collection twice, or when several items still share an unset ID. OdagServiceSettingssIds is assigned from outside as well, so the delete methods cannot vouch for what is in the lists they are given.

Take an AttributesIds list holding A, B, A and a call to AttributesIdsDeleteId with A. Today Contains answers true, Remove drops the A at index 0, and the list is left as B, A. The method returns normally and the caller has no sign that A is still there. Since these ids are probably what the related objects are looked up by, the deleted attribute would keep turning up on the user until a second delete happened to come along.

The fix belongs in the delete methods. Making every place that fills a list remove repeats first would also help, but it spreads the rule over code that writes to the lists directly, and the next such place could forget it. A delete that promises the id is gone should keep that promise for whatever list it finds. It also leaves the contents of the lists alone until someone actually asks for a removal.

I walk each list by index from the last element to the first and call RemoveAt wherever the element equals the id. The direction matters. Going forward over A, A, removing index 0 shifts the second A into index 0 while the counter moves on to 1, and the loop ends with one A left. Going backward, a removal only shifts elements that have already been checked, so adjacent copies are both caught.

With A, B, A the new loop starts at index 2, matches and leaves A, B; index 1 is B and stays; index 0 matches and goes, so the result is B alone. With a list of B, C and a delete of A, no element matches, RemoveAt is never called, and the list is untouched, just as it is today when Contains answers false. An empty list gives a start index of -1, so the body never runs.

There are shorter forms. Turning the if into a while around Contains and Remove would be right too, but it searches from the front twice for every copy and once more to find that none is left. RemoveAll would read well, yet it belongs to the concrete List<Guid>, and I would rather not tie these methods to that type when Count, the indexer and RemoveAt are enough. Building a filtered list and assigning it back is the one I firmly rule out: the list is itself the lock object, so swapping it would let one thread hold a lock on the old list while another locks the new one.

The locking therefore stays exactly as it is. The entire walk happens inside the existing lock on the same list, so any other code that locks that list sees either all copies or none, never a half-finished removal. The lock is held for one pass over the list, which is in the same range as the present search. A list that has not been assigned still fails at the lock statement as before, and I leave that alone because it is a separate matter.

All five methods share the weakness, so all five change in the same way; repairing only the attribute list would leave four deletes with a weaker guarantee under matching names. The comments need attention too. The one on the custom property method states the reasoning that turns out not to hold, and the others should say that every occurrence goes. Signatures are unchanged, and a caller whose list has no repeats gets the same result as now. The only difference a caller can notice is that repeats no longer survive a delete.

Tests should fill each list directly rather than through the add method, since that is the path that produces repeats. For every one of the five I would pin down A, B, A becoming B after deleting A, and A, A becoming empty, which guards the direction of the loop. A list such as B, A, C, A should come out as B, C, to show that order is kept, and deleting an absent id should leave the list equal to what it was.

@@ -130,15 +130,19 @@
         }
 
         /// <summary>
-        /// Runs Contains and then Remove under the same lock. An absent id is a no-op, and because
-        /// AddId never duplicates, one Remove clears the id.
+        /// Removes every occurrence of the id under the same lock; an absent id is a no-op. The
+        /// list can be filled without AddId and so may hold repeats. The walk runs backwards, so a
+        /// removal never shifts an element that is still to be checked.
         /// </summary>
         public void CustomPropertiesIdsDeleteId(Guid id){
             lock(CustomPropertiesIds)
             {
-                if(CustomPropertiesIds.Contains(id))
-                {
-                    CustomPropertiesIds.Remove(id);
+                for(int i = CustomPropertiesIds.Count - 1; i >= 0; i--)
+                {
+                    if(CustomPropertiesIds[i] == id)
+                    {
+                        CustomPropertiesIds.RemoveAt(i);
+                    }
                 }
             }
         }
@@ -258,14 +262,18 @@
         }
 
         /// <summary>
-        /// Removes the id under the AttributesIds lock; an absent id is a no-op.
+        /// Removes every occurrence of the id under the AttributesIds lock, walking backwards as
+        /// CustomPropertiesIdsDeleteId does; an absent id is a no-op.
         /// </summary>
         public void AttributesIdsDeleteId(Guid id){
             lock(AttributesIds)
             {
-                if(AttributesIds.Contains(id))
-                {
-                    AttributesIds.Remove(id);
+                for(int i = AttributesIds.Count - 1; i >= 0; i--)
+                {
+                    if(AttributesIds[i] == id)
+                    {
+                        AttributesIds.RemoveAt(i);
+                    }
                 }
             }
         }
@@ -354,14 +362,18 @@
         }
 
         /// <summary>
-        /// Removes the id from TagsIds under the same lock; an absent id is a no-op.
+        /// Removes every occurrence of the id from TagsIds under the same lock, walking backwards
+        /// as CustomPropertiesIdsDeleteId does; an absent id is a no-op.
         /// </summary>
         public void TagsIdsDeleteId(Guid id){
             lock(TagsIds)
             {
-                if(TagsIds.Contains(id))
-                {
-                    TagsIds.Remove(id);
+                for(int i = TagsIds.Count - 1; i >= 0; i--)
+                {
+                    if(TagsIds[i] == id)
+                    {
+                        TagsIds.RemoveAt(i);
+                    }
                 }
             }
         }
@@ -429,14 +441,18 @@
         }
 
         /// <summary>
-        /// Removes the id from OdagServiceSettingssIds under its lock; an absent id is a no-op.
+        /// Removes every occurrence of the id from OdagServiceSettingssIds under its lock, walking
+        /// backwards as CustomPropertiesIdsDeleteId does; an absent id is a no-op.
         /// </summary>
         public void OdagServiceSettingssIdsDeleteId(Guid id){
             lock(OdagServiceSettingssIds)
             {
-                if(OdagServiceSettingssIds.Contains(id))
-                {
-                    OdagServiceSettingssIds.Remove(id);
+                for(int i = OdagServiceSettingssIds.Count - 1; i >= 0; i--)
+                {
+                    if(OdagServiceSettingssIds[i] == id)
+                    {
+                        OdagServiceSettingssIds.RemoveAt(i);
+                    }
                 }
             }
         }
@@ -482,14 +498,18 @@
         }
 
         /// <summary>
-        /// Removes the id from SystemNotificationsIds under its lock; an absent id is a no-op.
+        /// Removes every occurrence of the id from SystemNotificationsIds under its lock, walking
+        /// backwards as CustomPropertiesIdsDeleteId does; an absent id is a no-op.
         /// </summary>
         public void SystemNotificationsIdsDeleteId(Guid id){
             lock(SystemNotificationsIds)
             {
-                if(SystemNotificationsIds.Contains(id))
-                {
-                    SystemNotificationsIds.Remove(id);
+                for(int i = SystemNotificationsIds.Count - 1; i >= 0; i--)
+                {
+                    if(SystemNotificationsIds[i] == id)
+                    {
+                        SystemNotificationsIds.RemoveAt(i);
+                    }
                 }
             }
         }
